The document series filter on list windows reads its choices once and never again. If a series is added while the window is open, the user cannot pick it without reopening the window. If the year database could not be read at that first moment, the filter offers only "All" for as long as the window lives.

Opening the series drop-down should show the current series. The chosen series should stay chosen. If the refreshed list means a different choice has to be shown, that choice should be saved and the list told about it. A failed read must not take away choices already on offer.

EnsureSeriesFilterInitialized returns at once when SeriesCombo.ItemsSource is already set, so the first fill is also the last. That suits a method the base list window calls defensively, but it freezes whatever the first read produced. The catch block makes this worse: when the year database is unavailable it leaves only "All" on offer, and the combo then counts as filled. Nothing ever tries again, even if the database becomes readable a second later.

The moment the choices matter is when the user opens the drop-down, so I hook DropDownOpened in the constructor and reload there. The obvious alternative is Refresh, which the base window also runs on every activation. That would mean a database read each time the user switches back to the window, mostly for a filter they are not touching. The drop-down event ties the cost to actual use. A user who only steps through the closed combo with the arrow keys still sees the older choices until the list is opened, which I accept.

I don't want a second copy of the loading code, so I split the existing method. EnsureSeriesFilterInitialized keeps its promise of filling only an empty combo, and the rest becomes FillSeriesCombo, which carries the _seriesKey check and can run repeatedly. Window code that calls the public method gets the same outcome as today: nothing without a storage key, nothing when the combo is filled, and otherwise a fill.

Failure needs different treatment on a second run. On a first fill, falling back to "All" is right because there is nothing better. On a reload, it would replace a useful list with a poorer one because of a passing fault. The catch therefore returns when ItemsSource is already set, leaving both choices and selection as they are. I also return when the newly read items equal the ones on display. FilterItem is a record, so SequenceEqual compares ids and labels, and in the common case the open list is not swapped under the user's pointer.

When the choices do differ, the fill assigns them and restores the saved series, with _suppressEvents raised so that the assignment does not look like a user selection. That is correct for a first fill but not enough for a reload, because the shown series may really change. ReloadSeriesChoices remembers the selection, fills, and compares values afterwards. If they differ, it saves the new value and invokes _seriesChanged, so the combo, the stored choice and the list agree. This is the one thing a window will notice: its series handler can now run when the drop-down opens, and not only after a pick.

Take a combo showing "All" and series 3, with 3 selected, and suppose series 7 is added. Today, opening the drop-down still offers "All" and 3. With the reload it offers "All", 3 and 7, the selection remains 3, and since 3 equals 3 nothing is saved or reported. If instead series 3 has disappeared, the saved id matches nothing, the selection becomes "All" with value 0, and 0 is saved and reported.

The recovery case works the other way. Suppose the saved series is 3 but the first read failed, so the combo shows "All". Today it stays there. After the change, the next opening that reads successfully finds different items, restores 3, and reports it because 0 became 3. Restoring from the saved value and not from the shown one is what makes this work. The list probably filters by the saved value too, so the combo stops contradicting it.

A test should pin down those three cases, plus a failed reload that keeps both choices and selection, and an unchanged reload that never calls the handler. It should also make an ordinary selection after an early return from the fill, to prove that _suppressEvents has been lowered again. The opening comment says both combos are filled once, which stops being true for the series, so I reword it to describe the reload and its reporting.

@@ -1,10 +1,11 @@
 /*
  * Hosts up to three optional list filters beside the active firm and year labels. Each filter
  * stays hidden and inert until its Configure method is called with a storage key and a change
- * handler. The period filter is a child control built at configuration. The challan status and
- * series combos are filled once from their services, and the saved choice is restored. A user's
- * selection is saved under the storage key and then reported to the handler, while one shared
- * suppression flag stops the programmatic selection made during filling from doing either.
+ * handler. The period filter is a child control built at configuration. The challan status combo
+ * is filled once from its service, the series combo again whenever its list is opened, and the
+ * saved choice is restored. A user's selection is saved under the storage key and then reported
+ * to the handler, while one shared suppression flag stops the programmatic selection made during
+ * filling from doing either. A series reload that ends on another series saves and reports it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -40,6 +41,8 @@
     public ActiveContextBar()
     {
         InitializeComponent();
+        // Series can be added while the list window stays open, so they are read again on opening.
+        SeriesCombo.DropDownOpened += (_, _) => ReloadSeriesChoices();
     }
 
     /// <summary>Reloads the firm and financial year labels.</summary>
@@ -140,7 +143,14 @@
 
     public void EnsureSeriesFilterInitialized()
     {
-        if (_seriesKey == null || SeriesCombo.ItemsSource != null)
+        if (SeriesCombo.ItemsSource == null)
+            FillSeriesCombo();
+    }
+
+    /// <summary>Reads the series choices and restores the saved one, without reporting it.</summary>
+    private void FillSeriesCombo()
+    {
+        if (_seriesKey == null)
             return;
 
         _suppressEvents = true;
@@ -158,8 +168,15 @@
             }
             catch
             {
-                // Without the year database only "All" is offered.
+                // Without the year database a first fill offers only "All", and a later one keeps
+                // the choices already there.
+                if (SeriesCombo.ItemsSource != null)
+                    return;
             }
+
+            // Unchanged choices are not swapped under the open list.
+            if (SeriesCombo.ItemsSource is List<FilterItem<int>> current && items.SequenceEqual(current))
+                return;
 
             SeriesCombo.ItemsSource = items;
             var saved = TransactionListSeriesFilter.Load(_seriesKey);
@@ -173,6 +190,24 @@
         }
     }
 
+    /// <summary>
+    /// Reads the choices again. The selection moves when the shown series is gone, or when the
+    /// saved one was missing before and is now available; the list is told only then.
+    /// </summary>
+    private void ReloadSeriesChoices()
+    {
+        if (_seriesKey == null)
+            return;
+
+        var previous = SeriesCombo.SelectedItem as FilterItem<int>;
+        FillSeriesCombo();
+        if (SeriesCombo.SelectedItem is not FilterItem<int> item || item.Value == previous?.Value)
+            return;
+
+        TransactionListSeriesFilter.Save(_seriesKey, item.Value);
+        _seriesChanged?.Invoke(this, EventArgs.Empty);
+    }
+
     public string? SelectedSeriesFilterLabel =>
         _seriesKey == null ? null : (SeriesCombo.SelectedItem as FilterItem<int>)?.Label;
 
